The sales-order form has two floating panels, the print settings and the stock alert, and both are awkward to use. The stock alert panel has no position of its own, so it appears in the top-left corner over the tab headers and query fields. The print settings panel is fixed at one spot, has no caption, and can end up partly outside a smaller window. Neither panel can be moved out of the way to read the data underneath. Both panels should appear centred when shown. The user should be able to drag them by their frame. They should always stay inside the form, including after a resize.

Two group boxes are built as floating windows in InitializeComponent. Both are added straight to the form's Controls and raised to the top of the z-order through the SetChildIndex calls. grpPrintInfo gets Location (183, 267), Size (664, 270) and no Text. grpStockAlert gets Text "庫存警示" and Size (560, 260) but no Location. Both start with Visible = false, and the rest of the form probably only toggles Visible to show and hide them. The stock alert therefore always opens at (0, 0) of the form. That is on top of the tab strip and the left part of the query fields or the master header, which is not where anyone looks for a warning.

Nothing lets the user move either panel. The stock alert lists items the user probably wants to compare against the detail grid behind it. While the panel is open it covers the area where the customer field and the first grid rows sit. The print popup has a similar problem: its spot was chosen for the 1203×693 design size. The form can be resized, though MaximizeBox is off, and if it becomes smaller the popup's right edge, with the print and close buttons, can fall outside the client area.

I want three behaviours that share one purpose, which is making these two floating panels behave like small dialogs. First, a panel is centred in the form's client area each time it becomes visible. Second, it can be dragged with the left mouse button on its own surface. Third, it is always kept inside the client area, both while dragging and when the form is resized. All of this lives with the layout in this file. The event wiring for the rest of the form is also done here, and the helpers are instance methods of the same partial class. Every member I introduce is private, so nothing the form's callers or tests reach changes. The main menu creates the form with the parameterless constructor, and that path stays the same.

Another approach would be to give grpStockAlert a fixed Location like grpPrintInfo has. That fixes only the first symptom and repeats the print popup's problem of a position tied to one window size. Turning the panels into real child Forms would mean restructuring how the rest of the form opens and closes them, which is far more than this needs. Centring on VisibleChanged works with whatever code sets Visible = true today without touching it.

For the wiring, a single helper takes a GroupBox and attaches VisibleChanged, MouseDown, MouseMove and MouseUp. It is called once for each of the two panels at the end of the event section. The VisibleChanged handler ignores the transition to hidden and centres on the transition to visible. Visible reports the effective visibility, but the handler does not fire when the form itself is first shown, because a parent's visibility change only reaches children whose own Visible is true. At that point both panels are hidden, so neither handler runs. Centring computes ((ClientSize.Width − Width) / 2, (ClientSize.Height − Height) / 2) and passes the result through the same clamp used for dragging, so a panel larger than the client area is pinned at 0 rather than pushed to a negative coordinate.

With the design size of 1203×693, the stock alert currently opens at (0, 0). Under the new code it opens at ((1203 − 560) / 2, (693 − 260) / 2), which is (321, 216). The print popup currently opens at (183, 267). It will open at ((1203 − 664) / 2, (693 − 270) / 2), which is (269, 211). That is a small, deliberate shift of its default spot so that both popups follow one rule.

Dragging is deliberately simple. MouseDown with the left button records the cursor offset inside the panel, sets a dragging flag and switches the panel's cursor to SizeAll. MouseMove moves the panel by the difference between the current and the recorded offset while the flag is set. MouseUp clears the flag and restores the default cursor. WinForms captures the mouse for the control that received MouseDown, so MouseMove keeps arriving even if the cursor briefly leaves the panel during a fast drag. Only the group box's own surface starts a drag. The text boxes, radio panels, buttons and spread inside keep their normal behaviour, because their mouse events go to themselves and not to the group box. Both panels are on the form, so the form's ClientSize is the right bound. One flag and one offset are enough because only one panel can be dragged at a time.

For the stock alert, most of the surface is covered by the spread docked Fill and the close button docked Bottom. What is left to grab is the caption strip along the top, which is the natural place to drag a window anyway. The print popup has no caption today. I give it the Text "列印設定" so it gets the same grab area and the user can see what the popup is. The close button at (632, 5) sits at the far right and does not overlap a short caption drawn at the left.

The clamp limits X to the range from 0 to max(0, ClientSize.Width − Width), and Y likewise. Suppose the user drags the print popup so its left edge would land at 700. With the design width the maximum is 1203 − 664 = 539, so it stops at 539 and the close button stays reachable. Dragging up past the top edge stops at Y = 0.

For resizing, I hook the form's Resize event after ClientSize is assigned. It re-clamps whichever of the two panels is visible, so shrinking the window pulls an open popup back inside instead of leaving it clipped. A minimized form reports a ClientSize of zero. Clamping then would push every open panel to (0, 0) and lose its position, so the handler returns early when WindowState is Minimized. Hidden panels are skipped, since they are re-centred the next time they are shown anyway.

There are two things I still have to check in the code that shows these panels. If it assigns grpPrintInfo.Location or grpStockAlert.Location just before setting Visible = true, the centring now overrides that position, which is the intended result. If it sets Location after making the panel visible, that later value wins, and the panel is only clamped on the next resize. I believe it only toggles Visible, but I will confirm. The BringToFront that I call on show keeps a freshly shown popup above the other one. The initial SetChildIndex order stays as it is.

I also update the summary comment of InitializeComponent and the two section comments. They should say that the floating panels centre on show and can be dragged, and that the stock alert deliberately has no fixed Location. Otherwise a later reader might add one, assuming it had been forgotten.

A test for this should show the form, set grpStockAlert.Visible to true and assert that its Location equals the centred point computed from the form's ClientSize and the panel's Size. It should then assign a ClientSize smaller than grpPrintInfo's right edge while the print popup is visible and assert that the popup's Right no longer exceeds ClientSize.Width. A third case should confirm that minimizing the form with a panel open leaves that panel's Location unchanged. These members are private, so the test will have to reach them through reflection, the same way any existing test of this form would have to reach private controls.

@@ -6,7 +6,7 @@
     partial class frmSO
     {
         /// <summary>
-        /// 銷貨單畫面: 查詢頁籤、資料頁籤(表頭、明細、收款)，列印設定、庫存警示、歷史售價
+        /// 銷貨單畫面: 查詢頁籤、資料頁籤(表頭、明細、收款)，列印設定、庫存警示(浮動視窗，顯示時置中、可拖曳移動)、歷史售價
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,8 +134,8 @@
             this.ssnHistory = new FarPoint.Win.Spread.FpSpread { Name = "ssnHistory", Dock = DockStyle.Fill, TabStop = false };
             this.sdHistory = new FarPoint.Win.Spread.SheetView();
 
-            // 列印設定(浮動視窗)
-            this.grpPrintInfo = new GroupBox { Name = "grpPrintInfo", Location = new Point(183, 267), Size = new Size(664, 270), BackColor = Color.White, Visible = false };
+            // 列印設定(浮動視窗，顯示時置中，可拖曳標題移動)
+            this.grpPrintInfo = new GroupBox { Name = "grpPrintInfo", Text = "列印設定", Location = new Point(183, 267), Size = new Size(664, 270), BackColor = Color.White, Visible = false };
             this.txtRptTitle1 = new Syncfusion.Windows.Forms.Tools.TextBoxExt { Name = "txtRptTitle1", Location = new Point(96, 16), Size = new Size(379, 25), TabIndex = 0 };
             this.txtRptTitle2 = new Syncfusion.Windows.Forms.Tools.TextBoxExt { Name = "txtRptTitle2", Location = new Point(96, 51), Size = new Size(379, 25), TabIndex = 1 };
             this.txtRptTitle3 = new Syncfusion.Windows.Forms.Tools.TextBoxExt { Name = "txtRptTitle3", Location = new Point(96, 86), Size = new Size(379, 25), TabIndex = 2 };
@@ -155,7 +155,7 @@
             this.btnExcelPopup = new Syncfusion.Windows.Forms.ButtonAdv { Name = "btnExcelPopup", Text = "Excel", Location = new Point(544, 176), Size = new Size(100, 34) };
             this.btnPopupClose = new Button { Name = "btnPopupClose", Text = "X", Location = new Point(632, 5), Size = new Size(26, 26) };
 
-            // 庫存警示(浮動視窗)
+            // 庫存警示(浮動視窗，不指定位置，顯示時置中，可拖曳標題移動)
             this.grpStockAlert = new GroupBox { Name = "grpStockAlert", Text = "庫存警示", Size = new Size(560, 260), BackColor = Color.White, Visible = false };
             this.ssnStockAlert = new FarPoint.Win.Spread.FpSpread { Name = "ssnStockAlert", Dock = DockStyle.Fill, TabStop = false };
             this.sdStockAlert = new FarPoint.Win.Spread.SheetView();
@@ -274,6 +274,8 @@
             this.txtDiscAmt.TextChanged += this.txtDiscAmt_TextChanged;
             this.txtShipAmt.TextChanged += this.txtShipAmt_TextChanged;
             this.txtPaidAmt.TextChanged += this.txtPayAmt_TextChanged;
+            MakeFloating(this.grpPrintInfo);
+            MakeFloating(this.grpStockAlert);
 
             // frmSO
             this.ClientSize = new Size(1203, 693);
@@ -289,6 +291,7 @@
             this.FormClosing += this.frmSO_FormClosing;
             this.Load += this.frmSO_Load;
             this.Shown += this.frmSO_Shown;
+            this.Resize += this.frmSO_FloatingResize;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -300,5 +303,72 @@
         {
             parent.Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(x, y) });
         }
+
+        private bool floatDragging;
+        private Point floatDragOffset;
+
+        /// <summary>
+        /// 浮動視窗: 顯示時置中於表單，可用滑鼠左鍵拖曳移動，且不超出表單範圍
+        /// </summary>
+        private void MakeFloating(GroupBox grp)
+        {
+            grp.VisibleChanged += this.FloatingPanel_VisibleChanged;
+            grp.MouseDown += this.FloatingPanel_MouseDown;
+            grp.MouseMove += this.FloatingPanel_MouseMove;
+            grp.MouseUp += this.FloatingPanel_MouseUp;
+        }
+
+        private void FloatingPanel_VisibleChanged(object sender, System.EventArgs e)
+        {
+            Control grp = (Control)sender;
+            if (!grp.Visible) return;
+            CenterFloating(grp);
+            grp.BringToFront();
+        }
+
+        private void FloatingPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            this.floatDragging = true;
+            this.floatDragOffset = e.Location;
+            ((Control)sender).Cursor = Cursors.SizeAll;
+        }
+
+        private void FloatingPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.floatDragging) return;
+            Control grp = (Control)sender;
+            grp.Location = ClampToClient(grp, new Point(grp.Left + e.X - this.floatDragOffset.X, grp.Top + e.Y - this.floatDragOffset.Y));
+        }
+
+        private void FloatingPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.floatDragging = false;
+            ((Control)sender).Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 表單縮放時，將顯示中的浮動視窗拉回表單範圍內(最小化時不處理)
+        /// </summary>
+        private void frmSO_FloatingResize(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized) return;
+            foreach (GroupBox grp in new GroupBox[] { this.grpPrintInfo, this.grpStockAlert })
+            {
+                if (grp.Visible) grp.Location = ClampToClient(grp, grp.Location);
+            }
+        }
+
+        private void CenterFloating(Control grp)
+        {
+            grp.Location = ClampToClient(grp, new Point((this.ClientSize.Width - grp.Width) / 2, (this.ClientSize.Height - grp.Height) / 2));
+        }
+
+        private Point ClampToClient(Control grp, Point pt)
+        {
+            int maxX = System.Math.Max(0, this.ClientSize.Width - grp.Width);
+            int maxY = System.Math.Max(0, this.ClientSize.Height - grp.Height);
+            return new Point(System.Math.Min(System.Math.Max(pt.X, 0), maxX), System.Math.Min(System.Math.Max(pt.Y, 0), maxY));
+        }
     }
 }
